The icon path check in SetLanguageIDUsesTheLocAtInstallDir only works on machines whose path separator is '/'. Where it is a backslash, as on Windows, the check fails even when the plug-in returns exactly the right path, and the English checks after it never run. The test should accept the correct icon path on either kind of machine and still reject a wrong folder or file name.

The icon assertion compares two strings that are prepared differently. The expected side is Path.Combine(scope.Dir, "sctsp.ico"), which joins with whatever separator the machine uses. The actual side is p.Icon with every backslash turned into '/'. The comment above it admits that this suits only a machine where the separator is '/'. On Windows, Path.Combine puts a backslash before sctsp.ico, while the actual side can no longer contain any backslash, so for an ordinary directory the two cannot be equal whatever the plug-in answers.

Take a scope directory of C:\Temp\t1 and a plug-in that correctly answers C:\Temp\t1\sctsp.ico. Today the expected text is C:\Temp\t1\sctsp.ico and the actual text is C:/Temp/t1/sctsp.ico, so Assert.Equal fails on a right answer. With both sides brought to '/', each becomes C:/Temp/t1/sctsp.ico and the check passes. With a directory of /tmp/t1 and an answer of /tmp/t1\sctsp.ico, both the present line and the new one compare /tmp/t1/sctsp.ico with itself, so nothing is lost there. The false failure also costs more than its own line: the assertions that switch to 0x0809 and expect the English title come after it, and xUnit stops the test at the first failed assertion.

I want the same conversion on both sides, in a small helper, AssertSamePath, next to the other static helpers. Converting p.Icon to Path.DirectorySeparatorChar instead would be shorter, but it would leave any '/' in the answer alone on Windows, so the result would still hang on which separator the plug-in happens to use. Path.GetFullPath is no substitute either, because where the separator is '/' a backslash is an ordinary character in a name and would not be unified. Dropping to a check on the ending alone would pass on every machine, but it would no longer show that the icon is looked up in the directory that InstallHere points at, which is the reason this line is in the test.

The helper has to stay strict about everything except the separator. It compares the whole text, so another directory, another file name, a doubled separator or a difference in letter case still fails. Letter case could be ignored on Windows, but that would loosen the check, and the directory probably comes back just as it was handed over, so I leave it exact. One thing the comparison cannot tell apart is a backslash that is truly part of a directory name where '/' is the separator; the present line already converts the answer in the same way, and a test directory is unlikely to contain one.

Only the test side needs to change, since nothing here suggests that the plug-in's answer is wrong. The comment on the assertion describes the one-sided conversion and would become false, so it has to say what is compared now. What the test should pin down is the full icon path under scope.Dir, on either kind of machine, with the switch back to English checked after it as before.

@@ -35,6 +35,17 @@
         return id;
     }
 
+    /// <summary>
+    /// Compares two whole paths and treats '\' and '/' as the same separator. Path.Combine joins
+    /// with the separator of the machine and the plug-in may join with the other one, so both
+    /// sides are converted. Converting only one side would fail on machines that use '\'.
+    /// Everything else, letter case included, must match exactly.
+    /// </summary>
+    static void AssertSamePath(string expected, string actual)
+    {
+        Assert.Equal(expected.Replace('\\', '/'), actual.Replace('\\', '/'));
+    }
+
     [Fact]
     public void IdentityAndFlags()
     {
@@ -93,9 +104,9 @@
             Assert.Equal("Microsoft SharePoint に保存", p.Title);
             // A new preset has no user, so the Japanese "No setting" text fills the value.
             Assert.Equal("ユーザー名:設定なし", Summary(p, Create(scope.Connect())));
-            // Backslashes are turned into '/' so the path matches Path.Combine where the separator
-            // is '/'.
-            Assert.Equal(Path.Combine(scope.Dir, "sctsp.ico"), p.Icon.Replace('\\', '/'));
+            // The icon must be the one directly in scope.Dir. Only the kind of separator is left
+            // open, so the check holds on Windows as well as where the separator is '/'.
+            AssertSamePath(Path.Combine(scope.Dir, "sctsp.ico"), p.Icon);
             // An English host gets the English texts back (1033 for every English variant).
             Assert.Equal(0, p.SetLanguageID(0x0809));
             Assert.Equal("Save in Microsoft SharePoint", p.Title);
